When a download log row fails to save or load, nothing records which row it was. A failed insert or update only passes the exception up. A stored row that cannot be turned back into an object does not give its id or its download type text. A bulk insert that fails partway does not say which rows were in the failing statement or how many had already been sent. Please have each of these failures leave a diagnostic trace that identifies the rows involved. Callers must still get the same exceptions, return values and SQL as today.

The methods that move download log rows in and out of the database say nothing when something goes wrong. Update and Insert build their query and hand it straight to sql.ExecNon, PopRec reads eight columns inside a single constructor call, and BulkInsert sends large statements one after another. If any of them throws, the exception goes up bare, and whatever it knows about the row is whatever the driver or the parser put in its message.

PopRec is the worst case. Its comment says column 7 is read as text and handed on for enum parsing, so a stored text that matches no known type probably makes the parse throw. I still have to check exactly how the parser reacts to unknown text, but any exception from it goes through PopRec. In a list read, one bad row then ends the whole read, and nothing says which id to look up. The id has already been read at that point, but it exists only as a constructor argument and is lost.

BulkInsert has a different gap. It flushes once the text passes 1024 * 1023 characters, and its own comment estimates about 2,619 rows per statement at 400 characters a row. Callers do pass thousands of rows in one call, 4000 for instance. If the second statement fails, the first has already gone out, and the exception does not say so. Someone who wants to resume or clean up has to guess where the split fell.

I want a trace line at the point where the knowledge still exists, followed by the same exception. The file already uses System.Diagnostics for its debugger attributes, so Trace.TraceError needs no new import or dependency, and the host decides where the output goes by choosing its listeners. Wrapping the failure in a new exception with a richer message would be the other obvious route, but it would change the type that callers catch. A bare throw after tracing keeps both the type and the original stack trace.

All the messages go through one small helper, TraceFailure, so they share a shape: table name, action, detail, then the exception's type name and message. I pass the finished text to the single-string form of TraceError. That matters because a driver message or a stored value may contain braces, and the overload that takes format arguments would try to interpret them.

For single rows, Insert and Update both go through ExecRow, which uses the record's own ToString as the detail. That text already carries the id, the two comp ids, the comp code, the download id, the time and the type. Take a new record with comp id 1, comp log id 10, code TC1 and download id dl-a whose insert hits a database error. Today only the exception comes out. With the change, the trace first has an insert failed line containing SamsaraCompId='1' SamsaraCompLogId='10' CompCode='TC1' DownloadId='dl-a', and then the same exception arrives. The Id in that line is '0', because Insert assigns it only after the statement succeeds. I leave the SQL text out of the trace, since it would mostly repeat the record at greater length.

In PopRec I read the columns into locals, in the same order 0 to 7 as now, inside a try. The order is worth keeping in case a reader only allows forward access within a row. The id and the type text are declared outside the try so that the catch can report them. The type text starts as "(not read)", which separates two situations: if that placeholder shows up, a column up to and including 7 could not be read; if real text shows up, all the columns were read and building the object failed.

Suppose row 42 holds the text trailer, which I assume is not a known type. Under the present code the parser's exception leaves PopRec with no mention of 42 unless the parser adds it, which it has no way to do. Under the new code the trace says read failed with id='42' download_type='trailer', and the exception follows unchanged. If column 0 itself cannot be read, the id prints as 0, and together with "(not read)" that still points to the start of the row. I don't skip the bad row and carry on, because a list that silently comes back short would be a different result for callers.

For the bulk path I keep two counters. One holds the rows that went out in earlier statements, the other the rows in the statement being built. ExecBulkStatement takes both and reports a 1-based range. With 4000 rows and a first statement holding 2,619 of them, a failure in the second reads rows 2620 to 4000, followed by the statement's length in characters. The reader learns from the same line that 2,619 rows had been sent before it. I say sent and not saved, because a surrounding transaction may still roll them back.

The counters have to move in step with the buffer. The row counter goes up once for each appended row, before the size check, so the row that pushes the text over the limit counts towards the statement that carries it. After a successful flush, the sent total grows and the row counter returns to zero just ahead of the buffer reset. The remainder after the loop uses the same helper, so a short input that never reaches the limit reports rows 1 to n. The batch size and the contents of each statement don't change.

On success the cost is negligible: one integer update per bulk row, two more per flush inside the loop, and a few locals per row read. Nothing is formatted until something has failed, so normal reads and writes leave no trace output. LastInsertID is also safe, since the helper runs no SQL beyond the one statement before Insert reads it.

Tests should attach a trace listener and use a connection stand-in that throws. They should check that the very same exception instance comes out of Insert, Update and BulkInsert, and that the trace names the record or the row range. The bulk case should fail on the second statement, because a wrong starting row would only show there. A read test should feed an unknown type text and look for both the id and that text. A last check should confirm that successful calls write nothing.

@@ -80,6 +80,28 @@
 		[DebuggerStepThrough] public override string ToString() { return string.Format("[SamsaraDownloadLog Id='{0}' SamsaraCompId='{1}' SamsaraCompLogId='{2}' CompCode='{3}' DownloadId='{4}' DownloadT='{5}' DownloadType='{6}' ]", Id, SamsaraCompId, SamsaraCompLogId, CompCode, DownloadId, DownloadT.MyDt(), DownloadType); }
 
 		/// <summary>
+		/// Writes one line about a failed read or write to the trace listeners. Callers rethrow, so
+		/// the exception itself still reaches whoever asked for the work.
+		/// </summary>
+		private static void TraceFailure(string action, string detail, Exception ex)
+		{
+			Trace.TraceError($"{SqlTableName} {action} failed: {detail} error='{ex.GetType().Name}: {ex.Message}'");
+		}
+
+		/// <summary>
+		/// Runs the INSERT or UPDATE of this record and traces the record if that fails.
+		/// </summary>
+		[DebuggerStepThrough] private void ExecRow(Data.DataClients.Interface.ISql sql, string query, string action)
+		{
+			try {
+				sql.ExecNon(query);
+			} catch(Exception ex) {
+				TraceFailure(action, ToString(), ex);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Sets DownloadType from the enum directly; Id and T keep their defaults until Insert and
 		/// a later read.
 		/// </summary>
@@ -118,7 +140,7 @@
 		[DebuggerStepThrough] public string Update(Data.DataClients.Interface.ISql sql)
 		{
 			string query = SqlAtt.GetUpdateQuery(this);
-			sql.ExecNon(query);
+			ExecRow(sql, query, "update");
 			return query;
 		}
 
@@ -127,7 +149,7 @@
 		[DebuggerStepThrough] public string Insert(Data.DataClients.Interface.ISql sql, SqlAtt.EInsertOption insertOption)
 		{
 			string query = SqlAtt.GetInsertQuery(this, false, insertOption);
-			sql.ExecNon(query);
+			ExecRow(sql, query, "insert");
 			// Taken after ExecNon so the id belongs to the row this call inserted.
 			Id = (int)sql.LastInsertID;
 			return query;
@@ -225,8 +247,38 @@
 
 		private static SamsaraDownloadLog PopRec(Data.DataClients.Interface.IRtMySqlDataReader r)
 		{
-			// Column 7 is read as text and handed on for enum parsing.
-			return new SamsaraDownloadLog(r.GetInt32(0), r.GetInt32(1), r.GetInt32(2), r.GetString(3), r.GetDateTime(4), r.GetString(5), r.GetDateTime(6), r.GetString(7));
+			// Declared outside the try so that a failure can name the row and its type text.
+			int id = 0;
+			string downloadType = "(not read)";
+			try {
+				id = r.GetInt32(0);
+				int samsaraCompId = r.GetInt32(1);
+				int samsaraCompLogId = r.GetInt32(2);
+				string compCode = r.GetString(3);
+				DateTime t = r.GetDateTime(4);
+				string? downloadId = r.GetString(5);
+				DateTime downloadT = r.GetDateTime(6);
+				// Column 7 is read as text and handed on for enum parsing.
+				downloadType = r.GetString(7);
+				return new SamsaraDownloadLog(id, samsaraCompId, samsaraCompLogId, compCode, t, downloadId, downloadT, downloadType);
+			} catch(Exception ex) {
+				TraceFailure("read", $"id='{id}' download_type='{downloadType}'", ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs one BulkInsert statement. A failure is traced with the 1-based range of rows the
+		/// statement held; the rows before that range went out in earlier statements.
+		/// </summary>
+		[DebuggerStepThrough] private static void ExecBulkStatement(Data.DataClients.Interface.ISql sql, System.Text.StringBuilder statement, int rowsSent, int rowsInStatement)
+		{
+			try {
+				sql.ExecNon(statement);
+			} catch(Exception ex) {
+				TraceFailure("bulk insert", $"rows {rowsSent + 1} to {rowsSent + rowsInStatement}, {statement.Length} characters", ex);
+				throw;
+			}
 		}
 
 		[DebuggerStepThrough] public static void BulkInsert(Data.DataClients.Interface.ISql sql, IEnumerable<SamsaraDownloadLog> items, bool includePrimaryKey = false, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.insert)
@@ -237,6 +289,9 @@
 			
 			// Loop through the items
 			var statement = new System.Text.StringBuilder();
+			// Rows sent in earlier statements, and rows in the statement being built
+			int rowsSent = 0;
+			int rowsInStatement = 0;
 			// The statement is flushed once it passes 1,047,552 characters (1024 * 1023), and the
 			// next row then starts a new header. With 400-character rows, about 2,619 rows go into
 			// each statement, and any remainder runs after the loop.
@@ -255,10 +310,15 @@
 				// Add this row
 				statement.Append(SqlAtt.GetInsertRow(rec, includePrimaryKey));
 				
+				// Count it, so a failed statement can say which rows it held
+				rowsInStatement++;
+				
 				// Are we close to 1MB?!
 				if(statement.Length > 1024 * 1023) {
 					// Execute it
-					sql.ExecNon(statement);
+					ExecBulkStatement(sql, statement, rowsSent, rowsInStatement);
+					rowsSent += rowsInStatement;
+					rowsInStatement = 0;
 					
 					// Reset the string
 					statement.Length = 0;
@@ -268,7 +328,7 @@
 			// Is there anything left
 			if(statement.Length > 0) {
 				// Execute it
-				sql.ExecNon(statement);
+				ExecBulkStatement(sql, statement, rowsSent, rowsInStatement);
 			}
 		}
 
